When applying a print item configuration fails, InvalidConfigurationException covers two different situations: the configuration the client asked for is invalid, or the one the item already has is. The standard message does not say which, and client code cannot find out except by reading free text. The two call for different reactions, so the service should be able to state which configuration is at fault, and the client should be able to read that in code, also after the exception has crossed the service boundary. The standard message should reflect it too. Existing ways of raising the exception must keep their message and report the cause as unspecified.

InvalidConfigurationException stands for two failures at once. Its own comment says so: either the configuration passed to ApplyConfigurationRequest is invalid, or the item's current configuration is. The fixed text, "Print item configuration is invalid.", is the same for both, and the comment advises passing a specific message when the cause is known.

That advice helps a person reading a log, but not a program. A client that sent a bad configuration should correct its request and try again. A client whose item is already in a bad state gains nothing from changing the request. Today the only way to tell these apart is to compare message strings, which breaks as soon as somebody rewords one.

So the cause has to be a value on the exception. I want a small enum with three members: Unspecified, Requested and Current. Unspecified is zero, which makes it the natural default for a field nobody sets. The four existing public constructors can therefore stay exactly as they are, and exceptions built through them honestly report that the cause was not stated.

The obvious alternative is two derived exception types, one per cause. I decide against it because each would repeat the whole set of constructors and both constants for a single bit of information, and a client catching the derived types would still need a third branch for the plain one. A boolean is no better, since it has no way to say that the cause is unknown, and that is the true answer for every existing throw.

For throwing, I mirror the existing constructors: the origin alone, with an inner exception, with a message, and with both. The first two choose the standard text from the origin, while the latter two use the caller's message as it stands, which matches how the present message constructors replace the standard text. The origin comes first in every overload, so none of them competes with an existing signature. An existing call with a string and an exception still binds where it does now, because neither argument converts to the enum.

Two calls show the difference. Under the present lines, new InvalidConfigurationException() has the standard text "Print item configuration is invalid." and nothing more, whichever configuration was bad. Under the new lines that same call passes the same text to the base class, and its ConfigurationOrigin is Unspecified. By contrast, new InvalidConfigurationException( InvalidConfigurationOrigin.Requested ) passes "Requested print item configuration is invalid." and reports Requested.

With a custom message the origin still counts. Today new InvalidConfigurationException( "Paper size missing" ) carries that text and leaves the client to guess. With Current given as the first argument, the text is still "Paper size missing", but ConfigurationOrigin says Current. I do not prefix or decorate the caller's text, since the message constructors promise that it is used as given.

The value is only useful if it reaches the client, and the type is serializable with a protected constructor that takes SerializationInfo. That constructor currently just forwards to the base class. A field added without further work would be lost: the exception would arrive with Unspecified although the service had set Requested. That would be worse than having no property, because it would look like an answer. So GetObjectData has to write the origin and the serialization constructor has to read it back.

The payload deserves care, because service and client may not be updated together. I write the extra entry only when the origin is something other than Unspecified, so an exception raised in one of the existing ways adds nothing to what is sent today. When the origin is set, there is one additional named entry. A receiver that does not know it probably just ignores it, since serialized values are normally looked up by name.

The opposite direction matters as well. A missing entry is the normal case here, both for data from an older service and for unspecified causes. Asking SerializationInfo for an absent name throws a SerializationException, which would replace the real error with a misleading one. I therefore walk the entries and read the value only if the name is present, leaving the field at Unspecified otherwise.

I store the origin as an integer instead of as the enum object. That keeps the entry free of a type that an older client cannot resolve, since such a client would not have the enum. The price is that the numeric values become part of the payload, so the enum gives them explicitly and its comment says they must not be renumbered. The entry name carries the class name as a prefix, to keep it clear of whatever names the base classes use.

The override relies on GetObjectData being open for overriding through the base class. It is virtual on System.Exception, and an intermediate class probably has not sealed it, but compiling against the infrastructure library is the check for that. The same goes for the base class's own state: I call base.GetObjectData first, so whatever it stores is still written before my entry.

Two comments next to the constants stop being true and need new wording. One says the message does not tell which configuration is meant, which now holds only when no origin is given. The other says these types hold no instance fields of their own, whereas this one now has exactly one. The rule behind that second comment, that new fields must be serializable, stays valid, and I keep it. The classification remains Recoverable for every constructor, because knowing the cause changes what the client does next, not whether it can go on.

A test should pin down that the parameterless constructor still gives Unspecified and the old text, and that Requested and Current each give their own text through the origin-only and inner-exception overloads. It should check that a custom message survives alongside the origin. Most importantly, it should serialize and deserialize one exception for each origin and compare the property, and confirm that for Unspecified the entry is absent and deserialization still succeeds. The service code that raises this exception still has to be changed to state an origin before clients benefit. Until then they see Unspecified, which is accurate.

@@ -206,19 +206,58 @@
 	} // CatalogAlreadyOpenedException
 
 	/// <summary>
+	/// Tells which configuration an InvalidConfigurationException refers to. The numeric values are
+	/// part of the serialized exception state and must not be renumbered.
+	/// </summary>
+	[ Serializable ] public enum InvalidConfigurationOrigin
+	{
+		/// <summary>
+		/// The thrower did not state which configuration is invalid.
+		/// </summary>
+		Unspecified = 0,
+
+		/// <summary>
+		/// The new configuration passed by the client is invalid.
+		/// </summary>
+		Requested = 1,
+
+		/// <summary>
+		/// The configuration the print item already has is invalid.
+		/// </summary>
+		Current = 2
+	} // InvalidConfigurationOrigin
+
+	/// <summary>
 	/// The exception that is thrown when an item configuration is changed but the new/old configuration is invalid.
 	/// </summary>
 	[ Serializable ] public class InvalidConfigurationException : OneClickPrintCatalogException
 	{
 		/// <summary>
 		/// Covers both cases: the configuration passed to ApplyConfigurationRequest is invalid, or
-		/// the item's current configuration is. The message does not say which, so pass a specific
-		/// message when the cause is known.
+		/// the item's current configuration is. This message does not say which, so pass an
+		/// InvalidConfigurationOrigin when the cause is known.
 		/// </summary>
 		private const string ExceptionMessage = "Print item configuration is invalid.";
 		/// <summary>
-		/// These types hold no instance fields of their own. New fields would need to be
-		/// serializable, as the note on the base class requires.
+		/// Replaces the general message when the origin is Requested.
+		/// </summary>
+		private const string RequestedExceptionMessage = "Requested print item configuration is invalid.";
+		/// <summary>
+		/// Replaces the general message when the origin is Current.
+		/// </summary>
+		private const string CurrentExceptionMessage = "Current print item configuration is invalid.";
+		/// <summary>
+		/// Name of the serialization entry that holds the origin as an integer. The entry is only
+		/// present when an origin was stated.
+		/// </summary>
+		private const string OriginEntryName = "InvalidConfigurationException.ConfigurationOrigin";
+		/// <summary>
+		/// Stays Unspecified unless a constructor or the serialized data states an origin.
+		/// </summary>
+		private readonly InvalidConfigurationOrigin configurationOrigin;
+		/// <summary>
+		/// The origin is the only instance field of this type, and GetObjectData writes it. New
+		/// fields would need to be serializable too, as the note on the base class requires.
 		/// </summary>
 		private const ExceptionClassification ExceptionClass = ExceptionClassification.Recoverable;
 
@@ -230,21 +269,49 @@
 		/// <summary>
 		/// Initializes a new instance of the InvalidConfigurationException class.
 		/// </summary>
+		/// <param name="origin">Tells which configuration is invalid. It also selects the message.</param>
+		public InvalidConfigurationException(InvalidConfigurationOrigin origin) : base( ExceptionClass, GetMessage( origin ) ) { configurationOrigin = origin; }
+
+		/// <summary>
+		/// Initializes a new instance of the InvalidConfigurationException class.
+		/// </summary>
 		/// <param name="innerException">The root cause of this exception.</param>
 		public InvalidConfigurationException(Exception innerException) : base( ExceptionClass, ExceptionMessage, innerException ) { }
 
 		/// <summary>
 		/// Initializes a new instance of the InvalidConfigurationException class.
 		/// </summary>
+		/// <param name="origin">Tells which configuration is invalid. It also selects the message.</param>
+		/// <param name="innerException">The root cause of this exception.</param>
+		public InvalidConfigurationException(InvalidConfigurationOrigin origin, Exception innerException) : base( ExceptionClass, GetMessage( origin ), innerException ) { configurationOrigin = origin; }
+
+		/// <summary>
+		/// Initializes a new instance of the InvalidConfigurationException class.
+		/// </summary>
 		/// <param name="message">An additional description about the problem which occured.</param>
 		public InvalidConfigurationException(string message) : base( ExceptionClass, message ) { }
 
 		/// <summary>
 		/// Initializes a new instance of the InvalidConfigurationException class.
 		/// </summary>
+		/// <param name="origin">Tells which configuration is invalid.</param>
+		/// <param name="message">An additional description about the problem which occured.</param>
+		public InvalidConfigurationException(InvalidConfigurationOrigin origin, string message) : base( ExceptionClass, message ) { configurationOrigin = origin; }
+
+		/// <summary>
+		/// Initializes a new instance of the InvalidConfigurationException class.
+		/// </summary>
 		/// <param name="message">An additional description about the problem which occured.</param>
 		/// <param name="innerException">The root cause of this exception.</param>
 		public InvalidConfigurationException(string message, Exception innerException) : base( ExceptionClass, message, innerException ) { }
+
+		/// <summary>
+		/// Initializes a new instance of the InvalidConfigurationException class.
+		/// </summary>
+		/// <param name="origin">Tells which configuration is invalid.</param>
+		/// <param name="message">An additional description about the problem which occured.</param>
+		/// <param name="innerException">The root cause of this exception.</param>
+		public InvalidConfigurationException(InvalidConfigurationOrigin origin, string message, Exception innerException) : base( ExceptionClass, message, innerException ) { configurationOrigin = origin; }
 
 		/// <summary>
 		/// Initializes a new instance of the InvalidConfigurationException class with serialized data.
@@ -255,7 +322,57 @@
 		/// <param name="context">The System.Runtime.Serialization.StreamingContext that contains contextual information about
 		/// the source or destination.
 		/// </param>
-		protected InvalidConfigurationException(SerializationInfo info, StreamingContext context) : base( info, context ) { }
+		protected InvalidConfigurationException(SerializationInfo info, StreamingContext context) : base( info, context )
+		{
+			// The entry is missing when no origin was stated or the sender does not know it.
+			foreach( SerializationEntry entry in info )
+			{
+				if( entry.Name == OriginEntryName )
+				{
+					configurationOrigin = (InvalidConfigurationOrigin) info.GetInt32( OriginEntryName );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the requested or the current configuration of the print item is invalid.
+		/// Unspecified if the thrower did not state it.
+		/// </summary>
+		public InvalidConfigurationOrigin ConfigurationOrigin
+		{
+			get { return configurationOrigin; }
+		}
+
+		/// <summary>
+		/// Adds the origin to the serialized exception data, provided that one was stated.
+		/// </summary>
+		/// <param name="info">The SerializationInfo that receives the serialized object data.</param>
+		/// <param name="context">The StreamingContext that contains contextual information about the source or
+		/// destination.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData( info, context );
+			if( configurationOrigin != InvalidConfigurationOrigin.Unspecified )
+			{
+				info.AddValue( OriginEntryName, (int) configurationOrigin );
+			}
+		}
+
+		/// <summary>
+		/// Returns the standard message for the given origin.
+		/// </summary>
+		private static string GetMessage(InvalidConfigurationOrigin origin)
+		{
+			switch( origin )
+			{
+				case InvalidConfigurationOrigin.Requested:
+					return RequestedExceptionMessage;
+				case InvalidConfigurationOrigin.Current:
+					return CurrentExceptionMessage;
+				default:
+					return ExceptionMessage;
+			}
+		}
 	} // InvalidConfigurationException
 
 	#endregion
